The swap contract query in SwapCodeQry can run forever. It keeps asking for another page as long as the last one was full, without noticing when the server's position string has stopped moving forward. If a full page ends at a position the query has already continued from, it fetches the same records again and again, and the result list grows until memory runs out. The query should end in that case, report an error so the listing is not mistaken for a complete one, and leave that repeated page out. Listings that page normally must come back as they do today.

SwapCodeQry gathers contracts page by page. Before each pass the loop asks two things: whether reply has an error, and whether count, the number of rows in the page just read, is at least the requested page size. After the call there is one more exit, taken when positionStr is empty. Those three tests are all that stands between the method and another request.

None of them looks at whether the query is getting anywhere. The unpacker overwrites positionStr with the position of each row as it reads it, so by the time the page is finished the position that was sent for it is gone. If the server answers with a full page that ends exactly where the previous one ended, count is high enough, positionStr is not empty, no error is recorded, and the next request is identical to the last. An identical request will most likely get an identical answer, so the loop has no way out.

The effect is worse than a wasted request. Each row goes straight into reply.Result as it is read, so every turn adds another copy of the same page. The caller awaits a task that never completes while the list behind it grows.

Take a page size of 2 and a server that ignores the position, always answering with contracts A and B at positions "1" and "2". Under the present lines the first pass leaves count at 2 and positionStr at "2", with A and B in the result. The second pass sends "2", receives A and B again, and ends in the same state with four rows. The third makes six, and so on. Under the new lines the first page is accepted and "2" is remembered as used. The second page is full and ends at "2" again, so the query stops with an error, and the result holds just A and B.

The simplest guard would compare the new position with the one just sent. That catches the case above but not a longer cycle, where full pages end at "2", then "4", then "2" again. Each step differs from its predecessor, yet the third page leads back to a request already made. So I keep a HashSet of every position the query has continued from. Its Add returns false for a repeat, which makes the test and the bookkeeping one operation, and the cost is one string per page. It needs the System.Collections.Generic import, which also covers the list I use for the page.

A cap on the number of pages would also end the loop, but any cap I pick is a guess about how many contracts a server may hold. Set low, it would cut off an honest listing; set high, it would still pile up copies first. A repeated position is direct evidence that paging has failed, so I prefer to test for that.

To leave a repeated page out, I have to know how it ends before its rows reach the caller's list. That is why the unpacker now fills a local page list and records the last position in nextPosition, while positionStr keeps the value that was sent. Once the call is over, the page is either refused or copied into reply.Result in the order it arrived. I copy with a plain Add per row, because Add is what the code already calls on that collection and I do not want to assume it offers a bulk method.

Refusing the whole page rather than filtering it row by row is deliberate. A page that ends at an already used position reaches back to a point the query has passed, so at least its last row has very probably been delivered before. Filtering would need an identity for a row, and I cannot take the position string as one, since several rows may perhaps share it. As the reply carries an error in this case anyway, leaving the page out is the cleaner contract.

I considered ending quietly with whatever had been collected. That would hand back a list that may be missing contracts and looks the same as a complete one. Recording an error through the SetError overload that takes a message, which the exception handler already uses, lets the caller tell the two apart. The pages accepted earlier stay in the result, so a caller who wants to show them still can. The message says that the paging position did not advance and that the result may be incomplete.

The check must not touch endings that are legitimate today, so it applies only when the page is full and its last position is not blank. A short page ends the query as before even if its position repeats, and its rows are kept. A server that includes the row at the sent position in its answer could well finish that way. A full page whose last row has a blank position also still counts as the end of the data, with its rows kept and no error.

Empty pages need a look because nextPosition starts out blank on every pass. Today an empty first page leaves through the blank position test, and an empty later page leaves because count is 0. With the new lines page.Count is 0 in both cases, pageSize is never below 1, and hasMore becomes false. Neither case records an error, so a listing of exactly 100 contracts at a page size of 50 still ends cleanly after an empty third page.

Failures in the middle of a page need the same care. Today, rows read before an exception are already in the result when the error is recorded. I keep that: the copy runs even when reply.HasError is set, so a partly read page still contributes its rows. The position check is skipped when there is already an error, because a second SetError would probably replace the message that explains the real failure.

A QueryRequestNum of zero or less deserves a mention. The page size is then treated as 1, so any page with a row in it counts as full. If a server answers such a request with everything and disregards the position, the present code never finishes; the new code returns the whole list together with the error. That is imperfect, but I have no basis here for deciding that such a list is complete. SwapCodeQry keeps its signature and return type, and the callers I know of, which construct SwapApi or withdraw an order through it, have nothing to adapt.

A test needs a data handler that plays back prepared pages, and whether one is easy to substitute still has to be checked. It should pin down the constant answer, ending after two requests with two rows and an error, and the "2", "4", "2" cycle, ending after three requests with the first two pages kept. Alongside those belong the clean endings: 50 rows then 37 giving 87 in order without an error, a short page repeating its position, and a full page with a blank last position. An exception halfway through a page should leave its earlier rows and its own message in place.

@@ -3,12 +3,15 @@
  * callbacks: a packer that declares fields and then appends values in the same order, an unpacker
  * that copies response fields into a Reply, and an exception handler that records the failure on
  * that Reply. The contract query pages through results, sending back the position string of the
- * last record received with each next request. The fund and contract queries add one result per
- * record until the unpacker reaches EOF. The withdraw and value-table calls read one record into
+ * last record received with each next request, and fails when a full page ends at a position it
+ * has already continued from. The fund and contract queries add one result per record until the
+ * unpacker reaches EOF; the contract query holds the records of a page back until the page is
+ * known to be no repeat. The withdraw and value-table calls read one record into
  * reply.Response, and every method returns its Reply after Call completes.
  */
 using TORREBEX.Communication;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -24,20 +27,25 @@
         public async Task<Reply<SwapCodeQryResponse>> SwapCodeQry(SwapCodeQryRequest request)
         {
             Reply<SwapCodeQryResponse> reply = new Reply<SwapCodeQryResponse>();
-            // Starting count at the page size makes the while condition true on the first pass; a
-            // QueryRequestNum of zero or less is treated as 1, so with 50 the count starts at 50.
-            int count = Math.Max(1, request.QueryRequestNum);
-            // Empty on the first request; afterwards it holds the last record's position string,
-            // shared by the packer and unpacker closures across iterations.
+            // A QueryRequestNum of zero or less is treated as 1, so any page that holds a row
+            // then counts as full.
+            int pageSize = Math.Max(1, request.QueryRequestNum);
+            // Empty on the first request; afterwards it holds the position string of the last
+            // record of the previous page. It changes only between two calls.
             string positionStr = "";
-
-            // Another page is requested only when no error is recorded and the previous page was
-            // full: with a page size of 50, a page of 50 rows loops again, while 37 rows leaves
-            // count at 37 and ends the loop.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum)) // continue if query max num
+            // Every position the query has continued from. Meeting one of them again means the
+            // server is leading the query back to a request it has already made.
+            var usedPositions = new HashSet<string>();
+            // True for the first pass; afterwards it tells whether the last page was full and
+            // named a position to continue from.
+            bool hasMore = true;
+
+            // With a page size of 50, a page of 50 rows loops again, while 37 rows ends the loop.
+            while (!reply.HasError && hasMore) // continue if query max num
             {
-                // Reset so that count reflects only the rows of the page about to be fetched.
-                count = 0;
+                // Both belong to the page about to be fetched and start afresh for each one.
+                var page = new List<SwapCodeQryResponse>();
+                string nextPosition = "";
                 // A new function is built per page; its closures capture the positionStr variable
                 // itself, so the packer sends whatever position the previous page left there.
                 var function = new UfxFunction(dataHandler)
@@ -63,9 +71,8 @@
                     {
                         while (!unpacker.IsEOF)
                         {
-                            // reply is created once outside the loop, so its Result list
-                            // accumulates the records of every page.
-                            var results = reply.Result;
+                            // Records go to the page first; whether they belong in reply.Result
+                            // is known only when the position of the last one has been read.
                             var detail = new SwapCodeQryResponse
                             {
                                 ExchangeType = unpacker.GetStr(Ufx.Exchange_Type),
@@ -83,15 +90,14 @@
                                 ExchangeRegion = unpacker.GetStr(Ufx.ExchangeRegion)
                             };
 
-                            // update position string
-                            positionStr = detail.PositionStr;
-
-                            results.Add(detail);
+                            // The last record of the page decides; positionStr still holds the
+                            // position that was sent for this page.
+                            nextPosition = detail.PositionStr;
+
+                            page.Add(detail);
                             // Advancing the unpacker moves to the next record; without it the loop
                             // would keep reading the same one.
                             unpacker.Next();
-                            // count feeds the full-page test in the while condition.
-                            count++;
                         }
                     },
                     ExceptionHandler = (exception) =>
@@ -102,16 +108,30 @@
                     }
                 };
 
-                // If the first page is empty, positionStr is still empty and the break below ends
-                // the loop; a later empty page leaves the previous position in place, but count
-                // stays 0, so the while condition ends it instead.
                 await function.Call();
-                // no more data
-                if (string.IsNullOrEmpty(positionStr))
+                // no more data after a short or empty page, or when the last record has no position
+                hasMore = page.Count >= pageSize && !string.IsNullOrEmpty(nextPosition);
+
+                // Continuing from a position used before would fetch the same pages without end.
+                // The page is left out, and the error tells the caller that the list may be
+                // incomplete. An error already recorded by the call is not overwritten.
+                if (!reply.HasError && hasMore && !usedPositions.Add(nextPosition))
+                {
+                    reply.SetError("期权合约查询分页位置未推进，查询结果可能不完整");
                     break;
+                }
+
+                // Also done after a failed call, so the records read before the failure are kept.
+                foreach (var row in page)
+                {
+                    reply.Result.Add(row);
+                }
+
+                positionStr = nextPosition;
             }
 
-            // Holds every record gathered so far, even when an error was recorded on a later page.
+            // Holds every record gathered so far, even when an error was recorded on a later page;
+            // only a page that led back to a used position is missing.
             return reply;
         }
 
